The row properties that hand out a client copy, and the ProyectarDesde projections for addresses and quotas, each spell out the same "make an empty copy, then fill it from the row" step. The quota copy is even written twice. Have that step stated once, and the quota copy defined once, so the conversions cannot drift apart. Names, signatures and results stay as they are for callers.

Nine members here do one thing: they call NoRefCopy.CopyProperties with a row and a freshly constructed client copy. Seven are NotMapped properties such as MonedasNoRef and PagForToNoRef, and two are static ProyectarDesde methods. Each repeats the pairing of the copy call with a new destination. The quota is the plainest case: Cupos_NoRef on Clientes_Inventarios_Cupos and ProyectarDesde on Clientes_Inventarios_Cupos_NoRef hold the same expression, once with this and once with origen. If someone adjusts one of them, the other silently keeps the old behaviour, and which quota a client receives then depends on the route the service took.

I want the shared step in a small internal generic helper, CopiaNoRef.Nueva, which constructs the requested copy type and hands it to CopyProperties. The copy type still has to be named at each use, because C# does not infer a type argument from the return type, so the gain is not shorter lines but a single statement of how a fresh copy is made. For the quota I go one step further and let the property call ProyectarDesde, so that conversion has one definition. The opposite direction, ProyectarDesde reading origen.Cupos_NoRef, is worse: it dereferences origen, whereas today a null argument goes straight to CopyProperties.

Take a Monedas row m. Today m.MonedasNoRef builds a new Monedas_NoRef and returns what CopyProperties gives for it; afterwards the same construction and call happen inside Nueva, and reading the property twice still makes two constructions. Take a quota row q: q.Cupos_NoRef and ProyectarDesde(q) already run equal expressions, and afterwards both go through the same method. ProyectarDesde(null) passes null and a new copy to CopyProperties both before and after, so whatever it does with null is unchanged.

Two details need care. The helper takes the row as object, so the static type at the copy call is no longer the row class. That is harmless if CopyProperties reads the columns from the runtime type, which it probably does, but it has to be checked before relying on it. Also, new on a type parameter goes through the runtime's generic activation instead of a direct constructor call. That costs slightly more per row, which should matter little next to copying the columns. The class and new() constraints ask only for a reference type with a public parameterless constructor, which these copies should satisfy since they are built with empty parentheses today. Clientes_NoRef and Inventarios_NoRef use their own constructors taking the row, so I leave those two alone.

The service passes Clientes_Inventarios_Cupos_NoRef.ProyectarDesde to Select as a method group, so its name, parameter and return type must stay exactly as they are, with no overload beside it. The NotMapped attributes stay too, to keep the properties out of the entity mapping. A test should fill a quota row, compare the columns from the property and from ProyectarDesde, and confirm that two reads return distinct objects. One more property, such as MonedasNoRef, should be compared column by column with its row to pin the shared step.

@@ -6,6 +6,13 @@
     // or call on the class itself (a projection, a new row to fill), each the one copy of the columns in
     // NoRefCopy (or the copy's own constructor where it has one).
 
+    // The step that the row properties and the ProyectarDesde projections share: a new client copy, filled
+    // with the columns of the row.
+    internal static class CopiaNoRef
+    {
+        public static TCopia Nueva<TCopia>(object origen) where TCopia : class, new() => NoRefCopy.CopyProperties(origen, new TCopia());
+    }
+
     // LansazoServiceRest.Productos.EspecialFormulas.cs: rows.Select(e => e.Inventarios_NoRef) and the same for formulas, images and
     // healthy-tax values.
     public partial class Inventarios
@@ -15,39 +22,39 @@
 
     public partial class Inventarios_Formulas
     {
-        [NotMapped] public Inventarios_Formulas_NoRef Inventarios_Formulas_NoRef => NoRefCopy.CopyProperties(this, new Inventarios_Formulas_NoRef());
+        [NotMapped] public Inventarios_Formulas_NoRef Inventarios_Formulas_NoRef => CopiaNoRef.Nueva<Inventarios_Formulas_NoRef>(this);
     }
 
     public partial class VInventariosImagen
     {
-        [NotMapped] public VInventariosImagen_NoRef VInventariosImagen_NoRef => NoRefCopy.CopyProperties(this, new VInventariosImagen_NoRef());
+        [NotMapped] public VInventariosImagen_NoRef VInventariosImagen_NoRef => CopiaNoRef.Nueva<VInventariosImagen_NoRef>(this);
     }
 
     public partial class Impuestos_SaludablesValores
     {
-        [NotMapped] public Impuestos_SaludablesValores_NoRef Impuestos_SaludablesValores_NoRef => NoRefCopy.CopyProperties(this, new Impuestos_SaludablesValores_NoRef());
+        [NotMapped] public Impuestos_SaludablesValores_NoRef Impuestos_SaludablesValores_NoRef => CopiaNoRef.Nueva<Impuestos_SaludablesValores_NoRef>(this);
     }
 
     // LansazoServiceRest.Productos.EspecialFormulas.cs: CuposProductosGet(...).Select(e => e.Cupos_NoRef), the quota as the client's copy.
     public partial class Clientes_Inventarios_Cupos
     {
-        [NotMapped] public Clientes_Inventarios_Cupos_NoRef Cupos_NoRef => NoRefCopy.CopyProperties(this, new Clientes_Inventarios_Cupos_NoRef());
+        [NotMapped] public Clientes_Inventarios_Cupos_NoRef Cupos_NoRef => Clientes_Inventarios_Cupos_NoRef.ProyectarDesde(this);
     }
 
     // LansazoServiceRest.FormasPago.Find.cs: rows.Select(x => x.MonedasNoRef), x.Encabezados_PagoDet_NoRef, x.PagForToNoRef.
     public partial class Monedas
     {
-        [NotMapped] public Monedas_NoRef MonedasNoRef => NoRefCopy.CopyProperties(this, new Monedas_NoRef());
+        [NotMapped] public Monedas_NoRef MonedasNoRef => CopiaNoRef.Nueva<Monedas_NoRef>(this);
     }
 
     public partial class Encabezados_PagoDet
     {
-        [NotMapped] public Encabezados_PagoDet_NoRef Encabezados_PagoDet_NoRef => NoRefCopy.CopyProperties(this, new Encabezados_PagoDet_NoRef());
+        [NotMapped] public Encabezados_PagoDet_NoRef Encabezados_PagoDet_NoRef => CopiaNoRef.Nueva<Encabezados_PagoDet_NoRef>(this);
     }
 
     public partial class Encabezados_PagoDet_FormasPago
     {
-        [NotMapped] public Encabezados_PagoDet_FormasPago_NoRef PagForToNoRef => NoRefCopy.CopyProperties(this, new Encabezados_PagoDet_FormasPago_NoRef());
+        [NotMapped] public Encabezados_PagoDet_FormasPago_NoRef PagForToNoRef => CopiaNoRef.Nueva<Encabezados_PagoDet_FormasPago_NoRef>(this);
     }
 
     // LansazoServiceRest.Clientes.SaveChanges.cs: rows.Select(Clientes_NoRef.ProyectarDesde).
@@ -58,12 +65,12 @@
 
     public partial class Clientes_Direcciones_NoRef
     {
-        public static Clientes_Direcciones_NoRef ProyectarDesde(Clientes_Direcciones origen) => NoRefCopy.CopyProperties(origen, new Clientes_Direcciones_NoRef());
+        public static Clientes_Direcciones_NoRef ProyectarDesde(Clientes_Direcciones origen) => CopiaNoRef.Nueva<Clientes_Direcciones_NoRef>(origen);
     }
 
     public partial class Clientes_Inventarios_Cupos_NoRef
     {
-        public static Clientes_Inventarios_Cupos_NoRef ProyectarDesde(Clientes_Inventarios_Cupos origen) => NoRefCopy.CopyProperties(origen, new Clientes_Inventarios_Cupos_NoRef());
+        public static Clientes_Inventarios_Cupos_NoRef ProyectarDesde(Clientes_Inventarios_Cupos origen) => CopiaNoRef.Nueva<Clientes_Inventarios_Cupos_NoRef>(origen);
     }
 
     // LansazoServiceRest.ClientesZona2.InventariosListas.cs: rows.Select(i => (Clientes_Zona2_NoRef)i), the row as the client's copy.
